A built-in entry of kind Animation can only be loaded when its path leads to a prefab carrying an Animation component. If the path leads to an animation clip, which is how animations are usually stored, the load is reported as failed although the resource is there. Make such entries load, both synchronously and when IsAsync is set, and hand the clip over as the task's Asset. Prefab-backed Animation entries must keep returning the component they return today, and every other kind must be looked up as before. A path matching neither should still report failure.

For built-in resources, the task asks Unity for one type only, the one assetType picks from the entry's LoadType. For LoadObjectType.Animation that is typeof(Animation). Animation is a component, not an asset: it lives on a GameObject. Resources.Load filters by the requested type, so this query can be satisfied by a prefab that carries the component, but not by a clip, whose type is AnimationClip. The neighbouring Audio case asks for AudioClip, the asset type itself, which makes the odd one out easy to spot.

The consequence is a false failure. Take an entry of kind Animation with path "Anims/walk", where the resource is a clip. Today Resources.Load("Anims/walk", typeof(Animation)) gives null, _asset stays null, and OnLoaded is called with false. The coroutine makes the same query through LoadAsync and ends with the same false. Nothing tells the caller that the resource exists and was merely requested under the wrong type.

The shortest correction would be to return typeof(AnimationClip) in that case. I reject it because it turns the problem around: an entry pointing at a prefab with an Animation component succeeds today and would then start failing. Asking for plain UnityEngine.Object is no better, since a prefab would come back as a GameObject instead of the component. So the component query has to stay, and stay first, with the clip as a second choice used only when the first finds nothing.

I express that as an ordered list of types to try, from a small assetTypes method beside assetType. It gives Animation followed by AnimationClip for an Animation entry, and a single element, whatever assetType returns, for every other kind. Both routes walk this list and stop at the first hit, so they cannot drift apart on which types count or in which order. Keeping assetType as the source of the first choice leaves its switch alone apart from a remark on the Animation case.

With that in place, "Anims/walk" first gives null for Animation, then the clip for AnimationClip, and OnLoaded receives true with the clip in _asset. An entry "Prefabs/door" whose prefab has the component gets it on the first query and never reaches the second, so its result is the same object as now. If a prefab and a clip share one path, the component still wins. A path with neither gives null twice and OnLoaded still receives false, exactly once, because the call sits after the loop rather than inside it.

The two routes differ a little in shape. The synchronous one can go into a helper that returns the first asset found, and OnLoaded still runs before StartLoad returns. The coroutine has to yield on each ResourceRequest, so its loop lives in the coroutine body. An Animation entry that is not a prefab now waits for two requests in turn instead of one, which is the price of the fallback; all other kinds still issue a single request.

One effect reaches callers: for an Animation entry, Asset can now be an AnimationClip, which is not an Animation and cannot be cast to one. Until now such a load simply failed, so no working caller loses anything, but whoever consumes the result should expect both. Loader passes task.Asset on to Cache.OnHandlerComplete, and handlers behind that which cast straight to Animation still have to be checked. Downloads through WWW do not ask for a type here at all, so they need no change. The description at the top of the class should mention the lookup order, since it explains how built-in paths are resolved.

A test should use small resources: a lone clip, a prefab with the component, and a path that does not exist, each loaded as Animation with IsAsync both off and on. It should pin the type of Asset, the success flag, and that OnLoaded arrives once per load. A clip and a prefab under the same path would fix the order, and one entry of another kind, such as Audio, would show that a single-type lookup still behaves.

@@ -1,7 +1,8 @@
 /*
  * Runs the load for one LoaderObject. Built-in paths use Resources.Load, synchronously or, when
- * the entry's IsAsync is set, as a coroutine on the LoaderRoot. Other paths are fetched with WWW
- * from the address given by LoadAsset.GetURL. Every route ends in LoaderManager.OnLoaded with this
+ * the entry's IsAsync is set, as a coroutine on the LoaderRoot. A built-in Animation entry is
+ * looked up as an Animation component on a prefab first, then as an AnimationClip. Other paths are
+ * fetched with WWW from the address given by LoadAsset.GetURL. Every route ends in LoaderManager.OnLoaded with this
  * task and a success flag. Dispose releases the WWW and the asset reference afterwards.
  */
 using UnityEngine;
@@ -45,7 +46,7 @@
             }
             else
             {
-                _asset = Resources.Load(_path, assetType());
+                _asset = loadBuildIn();
                 // On the synchronous path OnLoaded runs before StartLoad returns, so the manager
                 // must already be ready for completion inside this call.
                 _manager.OnLoaded(this, _asset != null);
@@ -57,11 +58,31 @@
         }
     }
 
+    UnityEngine.Object loadBuildIn()
+    {
+        foreach (Type type in assetTypes())
+        {
+            UnityEngine.Object asset = Resources.Load(_path, type);
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+        return null;
+    }
+
     IEnumerator loadBuildInAsync()
     {
-        ResourceRequest request = Resources.LoadAsync(_path, assetType());
-        yield return request;
-        _asset = request.asset;
+        foreach (Type type in assetTypes())
+        {
+            ResourceRequest request = Resources.LoadAsync(_path, type);
+            yield return request;
+            _asset = request.asset;
+            if (_asset != null)
+            {
+                break;
+            }
+        }
         _manager.OnLoaded(this, _asset != null);
     }
 
@@ -72,6 +93,18 @@
         // Success here only means WWW reported no error; the downloaded data stays in LoadedWWW
         // for the manager to read.
         _manager.OnLoaded(this, string.IsNullOrEmpty(_www.error));
+    }
+
+    // The types to ask Resources for, in order; the first one that finds an asset wins.
+    Type[] assetTypes()
+    {
+        if (_obj.LoadType == LoadObjectType.Animation)
+        {
+            // Animation is a component and is only found on a prefab. A clip stored on its own
+            // has to be asked for as an AnimationClip.
+            return new Type[] { assetType(), typeof(AnimationClip) };
+        }
+        return new Type[] { assetType() };
     }
 
     Type assetType()
@@ -85,6 +118,7 @@
             case LoadObjectType.GameObject:
                 return typeof(GameObject);
             case LoadObjectType.Animation:
+                // First choice only; assetTypes adds the bare clip after it.
                 return typeof(Animation);
             case LoadObjectType.Audio:
                 return typeof(AudioClip);
